A single-line guide-way figure only gets a usable line when its measurement direction is +X or -Z. Set it to +Y, or to +Z for measuring upward, and the figure still holds a line, but one with no start position, step count, step distance or direction taken from the settings, even though the settings side works per axis and covers these directions. We want a proper line for +Y, including yaw when that is switched on, and for +Z, spanning the same stretch as the downward line. Figures along +X and -Z must come out exactly as they do now.

The figure decides things by direction in two places, and they disagree. The switch that prepares the settings uses Abs() of the direction, so it thinks in axes, and its comment says as much: it can select the axis while CreateFigure matches the signed PosX and NegZ. CreateFigure compares the signed value and has branches for those two only. The summary above it admits that any other direction leaves the line with only the settings made after the switch.

The effect is a quiet one. Nothing throws for PosY or PosZ; the list ends up with one line, as always, but its location, step count, step distance and directions are whatever CLine starts with. An operator who picks +Y and fills in the Y steps gets a figure that ignores them. A missing branch is the whole cause, so the remedy belongs in that switch and not in the settings code.

One alternative is to switch on the absolute direction in CreateFigure too, so that both places read alike. I reject that because the sign matters here: the downward line starts at the top, so NegZ and PosZ need different start points. It would also pull NegY and any reversed X direction into branches that assume positive travel, giving them a line pointing the wrong way. I keep the signed comparison and add the two directions whose geometry I can settle.

For +Y I give the line its own branch. It starts at the margin corner made of Left, Front and Bottom, takes StepCountY and StepDistanceY, measures and points the device along PosY, and reads inclination in PosZ, since this is a horizontal line. Take margins of Left 20, Front 30 and Bottom 50 with 8 steps of 200. Today none of those numbers reaches the line. With the new branch it is located at (20, 30, 50) with 8 steps of 200 along +Y, so it covers Y from 30 to 1630.

Yaw needs more care than copying a value. On the X line, yaw is read in NegY when blnMeasureYaw is set and is Unknown otherwise. Reusing NegY on a line that runs along Y would name the travel axis itself, which says nothing about sideways deviation. Going by the margins, X counts from the left and Y from the front, so -Y lies to the right when travelling along +X. Keeping yaw on the right-hand side while travelling along +Y gives PosX. The Unknown fallback stays the same when yaw is off.

For +Z I let PosZ share the existing NegZ branch, because the coordinate plane choice, the step settings and the inclination direction apply equally whichever way the line is walked. Only the start height and the two direction values differ. The height offset of StepCountZ times StepDistanceZ becomes conditional on NegZ, and the line takes its measurement and device direction from the figure's MeasurementDirection. A separate branch would duplicate the plane selection for no gain.

With Bottom 50, 10 steps and a distance of 100, a NegZ figure starts at 50 + 10 * 100 = 1050 today and measures down to 50. Under the new lines the condition holds, the same product is added to the same value, and the start is again 1050 with both directions NegZ. A PosZ figure with those settings, which gets no location at present, starts at 50 and measures up to 1050. The two lines therefore cover the same stretch in opposite order, which is what anyone comparing them would expect. With zero steps both start at the bottom margin.

Some directions stay as they are. NegY still gets no geometry, and neither does Unknown; the summary comment keeps saying that other directions receive only the later settings. Supporting NegY would mean settling a yaw side for reverse travel, which nothing here establishes. The constructors are untouched, so the two places in CFigGuideWay that create this figure, one from a measurement alone and one from a data row with a connection, carry on unchanged. Whether later evaluation of the figure has any assumption of its own about an upward line still has to be checked.

Several comments go out of date with this and need to follow: the file header that lists the possible directions, the yaw note that speaks only of the X line, the Z settings note that credits their use to the NegZ line, the remark about which signed directions CreateFigure matches, and the CreateFigure summary. Left alone, they would tell the next reader that +Y and +Z are still unsupported.

A test should build a figure for each of the four directions with distinct margins and step values per axis, so that a mix-up between axes shows. It should pin the start point, step count, step distance, measurement direction and device direction of the single line. For +Y it should check yaw both ways: PosX when enabled, Unknown when not. For the Z pair it should assert starts of 50 and 1050 with the values above, and that the coordinate plane is the same for both when the inclination direction is the same.

@@ -1,7 +1,7 @@
 /*
- * Models a guide-way figure made of one measuring line, running either along +X or downward along
- * -Z. The property overrides pass through to the base class and set which settings the property
- * grid shows by default. InitializeObject then rewrites the Browsable attributes at runtime
+ * Models a guide-way figure made of one measuring line, running along +X, along +Y or in either
+ * direction along Z. The property overrides pass through to the base class and set which settings
+ * the property grid shows by default. InitializeObject then rewrites the Browsable attributes
  * according to the measurement direction. CreateFigure rebuilds the single line from the margins
  * and the step settings of the chosen axis, and ToAbsolute converts that line with the figure's
  * angle type.
@@ -105,7 +105,7 @@
 
 		/// <summary>
 		/// CreateFigure reads the value behind this property through blnMeasureYaw to decide
-		/// whether the X line also records yaw inclination.
+		/// whether a line along X or Y also records yaw inclination.
 		/// </summary>
 		[Browsable(true)]
 		[LocalizedCategory(Tokens.txt_x, enmPropertyCtgOrder.XProps)]
@@ -156,8 +156,8 @@
 		#region Z
 
 		/// <summary>
-		/// Z settings are hidden here and made browsable only in the PosZ case; the NegZ line in
-		/// CreateFigure uses StepCountZ and StepDistanceZ.
+		/// Z settings are hidden here and made browsable only in the PosZ case; the PosZ and NegZ
+		/// lines in CreateFigure use StepCountZ and StepDistanceZ.
 		/// </summary>
 		[Browsable(false)]
 		[LocalizedCategory(Tokens.txt_z, enmPropertyCtgOrder.ZProps)]
@@ -255,7 +255,7 @@
 			lstAssessmentModes = new List<enmAssessmentMode> {enmAssessmentMode.Line};
 
 			// The switch uses Abs() of the direction, so it can select the axis while CreateFigure
-			// matches the signed PosX and NegZ. Each case rewrites BrowsableAttribute values on
+			// matches the signed PosX, PosY, PosZ and NegZ. Each case rewrites BrowsableAttribute values on
 			// this object through CMts.SetAttributValue, and a value without a case leaves the
 			// declared attributes unchanged.
 			switch (MeasurementDirection.Abs())
@@ -347,9 +347,9 @@
 		}
 
 		/// <summary>
-		/// Clears the list and builds exactly one line of type Line. Only PosX and NegZ set its
-		/// location and steps; for any other direction the line gets only the settings made after
-		/// the switch.
+		/// Clears the list and builds exactly one line of type Line. Only PosX, PosY, PosZ and NegZ
+		/// set its location and steps; for any other direction the line gets only the settings made
+		/// after the switch.
 		/// </summary>
 		public override void CreateFigure()
 		{
@@ -389,6 +389,24 @@
 					//Yaw
 					line1.InclinationDirectionYaw = blnMeasureYaw ? enmMeasurementDirection.NegY : enmMeasurementDirection.Unknown;
 					break;
+				// The Y line starts at the margin corner (Left, Front, Bottom) and takes
+				// StepCountY steps of StepDistanceY along +Y, with inclination read in +Z.
+				case enmMeasurementDirection.PosY:
+					pointX = Margin.Left;
+					pointY = Margin.Front;
+					pointZ = Margin.Bottom;
+					line1.LineLocation = new CPoint3DEx(pointX, pointY, pointZ);
+					line1.StepCount = StepCountY;
+					line1.StepDistance = StepDistanceY;
+					line1.MeasurementDirection = enmMeasurementDirection.PosY;
+					line1.InclinationDirection = enmMeasurementDirection.PosZ;
+					line1.DeviceDirection = enmMeasurementDirection.PosY;
+					//Yaw
+					// Yaw is read to the right of the travel direction: -Y along +X, +X along +Y.
+					line1.InclinationDirectionYaw = blnMeasureYaw ? enmMeasurementDirection.PosX : enmMeasurementDirection.Unknown;
+					break;
+				// Both Z lines cover the same stretch and differ only in start and direction.
+				case enmMeasurementDirection.PosZ:
 				case enmMeasurementDirection.NegZ:
 					// The coordinate plane follows the inclination axis: XZ when it is ±X,
 					// otherwise YZ.
@@ -399,15 +417,20 @@
 					pointX = Margin.Left;
 					pointY = Margin.Front;
 					pointZ = Margin.Bottom;
-					// The line starts at the top and measures down to Margin.Bottom. Bottom 50,
-					// StepCountZ 10 and StepDistanceZ 100 give a start at Z = 1050 and an end at
-					// 50.
-					line1.LineLocation = new CPoint3D(pointX, pointY, pointZ + StepCountZ * StepDistanceZ);
+					// The NegZ line starts at the top and measures down to Margin.Bottom, the PosZ
+					// line starts at Margin.Bottom and measures up. Bottom 50, StepCountZ 10 and
+					// StepDistanceZ 100 give a start at Z = 1050 for NegZ and at 50 for PosZ.
+					if (MeasurementDirection == enmMeasurementDirection.NegZ)
+					{
+						pointZ += StepCountZ * StepDistanceZ;
+					}
+
+					line1.LineLocation = new CPoint3D(pointX, pointY, pointZ);
 					line1.StepCount = StepCountZ;
 					line1.StepDistance = StepDistanceZ;
-					line1.MeasurementDirection = enmMeasurementDirection.NegZ;
+					line1.MeasurementDirection = MeasurementDirection;
 					line1.InclinationDirection = InclinationDirection;
-					line1.DeviceDirection = enmMeasurementDirection.NegZ;
+					line1.DeviceDirection = MeasurementDirection;
 					break;
 			}
 
